The host can tap an object, send a pointer entering, let time pass and read the screen, but nothing else a finger does. There is no way to put a finger down and keep it there, lift it later, hold something for a while, or slide off an object. Typing "press", "hold" or "exit" just prints the usage line. Anything in the game that reacts to pointer-down, pointer-up or pointer-exit cannot be driven from the console or from tests. I want commands for pressing, releasing, holding for some seconds and leaving an object. They should find their target the same way a tap does, and they must not change how click and enter behave today.

Today the command set covers four pointer-ish things. A bare `click` walks from the named object up the hierarchy to the first transform that has an `IPointerClickHandler`, refuses if that transform's collider is disabled, and calls every click handler there. `click` with a method name calls a public method directly. `enter` calls every `IPointerEnterHandler` on the named object itself. `wait` advances time. The game probably also has behaviour hung on `IPointerDownHandler`, `IPointerUpHandler` and `IPointerExitHandler`: buttons that charge while held, hover effects that end when the pointer leaves, and the like. None of these can be reached from a command line or from the tests, because the switch in `Execute` only knows click, enter, wait, show and quit, and everything else prints the usage text.

The need is a small pointer vocabulary on top of the existing one. `press OBJECT` puts the finger down. `release OBJECT` lifts it. `hold OBJECT SECONDS` presses, lets that much time pass with the finger down, and releases. `exit OBJECT` is the pointer leaving, the counterpart of `enter`. Each needs a public method next to `Click` and `Enter`, so tests can call `Commands.Press("...")` the same way they call `Commands.Enter` today.

The main design question is where pointer-down and pointer-up land. In a real event system they bubble like a click: they go to the nearest object up the hierarchy that handles that event type. `Click` already contains exactly that walk, but the handler type is hard-coded inside it. Rather than copying the loop twice more, I pull it out into a small generic helper that takes the handler type as a type parameter and returns the game object the event should reach. `Click` then asks it for `IPointerClickHandler`, and `Press` and `Release` ask for their own interfaces. The loop body stays the same: stop at the first transform whose `GetComponent<T>()` is non-null, or at the root when nothing handles it. So a click that finds no handler still ends at the topmost ancestor, as it does now.

The collider check is the second piece that `Click` owns today. A disabled collider means the object cannot be touched, so a press on it should be refused with the same message a click gets, "... cannot be tapped now (its collider is off)". A release is different. Once the finger is down, lifting it is always delivered, even if the game switched the collider off in between; the game may well do that as part of reacting to the press. So the check becomes its own helper. `Click` and `Press` call it and `Release` does not. Had I folded the check into the hierarchy walk, release would have needed an opt-out flag, which reads worse than two small helpers with one job each.

`Exit` deliberately copies `Enter` and not `Click`. `Enter` sends only to the named object's own `IPointerEnterHandler` components, with no bubbling and no collider check. Enter and exit come in pairs, so exit should reach exactly the same components. If exit bubbled while enter did not, a test could enter one object and leave another. I leave `Enter` itself alone because the level tests rely on it as it is, for pickups such as "PickUpCrystal" and "PickUpCoin".

`Hold` is just `Press`, then `EngineHost.Advance(seconds)`, then `Release`. Press and release each run one frame, as click and enter do. That means a hold of S seconds costs one frame, the advance, and one more frame. That is what a scripted "press, wait S, release" sequence would give, so `hold` is shorthand and not a different model of time. It reads its seconds with `float.Parse` and the invariant culture, the same as `wait`.

Parsing stays as loose as it is now. `Execute` splits into at most four words. `press`, `release` and `exit` read `words[1]`, and `hold` also reads `words[2]`. A `hold` typed without seconds throws an index exception, just as `click` without an object does today. Tightening argument checking across all commands is a separate concern, and doing it for the new commands alone would make them behave unlike the old ones.

An example makes the difference concrete. Take the input line `hold Fire 1.5`, where "Fire" is a child image under a button that implements both `IPointerDownHandler` and `IPointerUpHandler`. Today the switch falls through to `default` and prints "> commands: click OBJECT [METHOD [ARG]], enter OBJECT, wait SECONDS, show, quit", and nothing happens in the game. Under the new lines, `Find("Fire")` locates the image. The walk climbs to the button, which is the first transform with a down handler. Its collider is checked, `OnPointerDown` runs, and a frame follows. Then 1.5 seconds are advanced, and from "Fire" the walk again reaches the button for `IPointerUpHandler`. `OnPointerUp` runs with no collider check, and another frame follows.

A second example is `exit Ship` on an object with a hover handler. Today it prints the usage line. Afterwards it calls `OnPointerExit` on the components of "Ship" itself and runs a frame. The usage line is extended to list press, release, hold and exit, and the header comment of the class now mentions presses and a pointer leaving, so it stays true.

There is one edge I accept rather than solve. `Release` looks its target up again by name through `Find`, and `Find` only returns active objects. If pressing a button hides the very object that was pressed, a later `release` of that name throws "no active object named ...". A real event system would remember the pressed object. Keeping pressed-object state in a static class that otherwise holds none would be a bigger change than this calls for. The error is clear, and a script can release a still-active parent instead.

Nothing existing changes for callers. `Boot`, `Find`, `Texts`, `Enter` and the method-invoking path of `Click` are untouched. Bare `Click` reaches the same receiver and throws the same exception with the same text, so test helpers that go through `Commands.Click(name, method, arg)` behave as before.

Tests should pin down four things. First, a press on a child reaches the nearest ancestor with a down handler. Second, a press on an object with a disabled collider throws `ArgumentException`, while a release on it still reaches the up handler. Third, `hold` advances time between the two events, which is visible in anything the game timestamps. Fourth, `exit` reaches only the named object's own exit handlers. A regression check that a bare `click` on a disabled collider still throws the same message would guard the refactor of `Click`.

@@ -1,5 +1,5 @@
-// The host's typed commands: what a tap, a pointer entering, time passing and a look at the screen are in
-// Unity. The tests drive the game through the same commands.
+// The host's typed commands: what a tap, a finger pressed, held and lifted, a pointer entering or leaving,
+// time passing and a look at the screen are in Unity. The tests drive the game through the same commands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -35,6 +35,18 @@
             case "enter":
                 Enter(words[1]);
                 return true;
+            case "exit":
+                Exit(words[1]);
+                return true;
+            case "press":
+                Press(words[1]);
+                return true;
+            case "release":
+                Release(words[1]);
+                return true;
+            case "hold":
+                Hold(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
+                return true;
             case "wait":
                 EngineHost.Advance(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return true;
@@ -46,7 +58,8 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("> commands: click OBJECT [METHOD [ARG]], enter OBJECT, wait SECONDS, show, quit");
+                Console.WriteLine("> commands: click OBJECT [METHOD [ARG]], press OBJECT, release OBJECT, hold OBJECT SECONDS, "
+                    + "enter OBJECT, exit OBJECT, wait SECONDS, show, quit");
                 return true;
         }
     }
@@ -71,13 +84,9 @@
         GameObject target = Find(name);
         if (method == null)
         {
-            Transform t = target.transform;
-            while (t.parent != null && t.GetComponent<IPointerClickHandler>() == null)
-                t = t.parent;
-            Collider hit = t.GetComponent<Collider>();
-            if (hit != null && !hit.enabled)
-                throw new ArgumentException(name + " cannot be tapped now (its collider is off)");
-            foreach (IPointerClickHandler h in t.gameObject.GetComponents<IPointerClickHandler>())
+            GameObject receiver = Receiver<IPointerClickHandler>(target);
+            Tappable(receiver, name);
+            foreach (IPointerClickHandler h in receiver.GetComponents<IPointerClickHandler>())
                 h.OnPointerClick(new PointerEventData());
         }
         else
@@ -85,6 +94,24 @@
             Invoke(target, method, arg);
         }
         EngineHost.Frame();
+    }
+
+    /// <summary>The nearest object from the target up the hierarchy that handles T, which is where a pointer event
+    /// of that kind lands; the topmost ancestor when none does.</summary>
+    static GameObject Receiver<T>(GameObject target)
+    {
+        Transform t = target.transform;
+        while (t.parent != null && t.GetComponent<T>() == null)
+            t = t.parent;
+        return t.gameObject;
+    }
+
+    /// <summary>Refuses a tap or a press on an object whose collider is off, as the screen would.</summary>
+    static void Tappable(GameObject receiver, string name)
+    {
+        Collider hit = receiver.GetComponent<Collider>();
+        if (hit != null && !hit.enabled)
+            throw new ArgumentException(name + " cannot be tapped now (its collider is off)");
     }
 
     static void Invoke(GameObject target, string method, string arg)
@@ -107,10 +134,47 @@
         throw new ArgumentException(target.name + " has no method " + method);
     }
 
+    /// <summary>A finger coming down on the object and staying there: the pointer-down goes to the nearest object
+    /// up the hierarchy that handles it, as a click does, and is refused while its collider is off. One frame follows.</summary>
+    public static void Press(string name)
+    {
+        GameObject receiver = Receiver<IPointerDownHandler>(Find(name));
+        Tappable(receiver, name);
+        foreach (IPointerDownHandler h in receiver.GetComponents<IPointerDownHandler>())
+            h.OnPointerDown(new PointerEventData());
+        EngineHost.Frame();
+    }
+
+    /// <summary>The finger lifting again: the pointer-up goes to the nearest object up the hierarchy that handles
+    /// it, even if its collider went off meanwhile. One frame follows.</summary>
+    public static void Release(string name)
+    {
+        GameObject receiver = Receiver<IPointerUpHandler>(Find(name));
+        foreach (IPointerUpHandler h in receiver.GetComponents<IPointerUpHandler>())
+            h.OnPointerUp(new PointerEventData());
+        EngineHost.Frame();
+    }
+
+    /// <summary>Presses the object, lets that many seconds pass with the finger down, then releases it.</summary>
+    public static void Hold(string name, float seconds)
+    {
+        Press(name);
+        EngineHost.Advance(seconds);
+        Release(name);
+    }
+
     public static void Enter(string name)
     {
         foreach (IPointerEnterHandler h in Find(name).GetComponents<IPointerEnterHandler>())
             h.OnPointerEnter(new PointerEventData());
+        EngineHost.Frame();
+    }
+
+    /// <summary>The pointer leaving the object: the counterpart of Enter, sent to the same object only.</summary>
+    public static void Exit(string name)
+    {
+        foreach (IPointerExitHandler h in Find(name).GetComponents<IPointerExitHandler>())
+            h.OnPointerExit(new PointerEventData());
         EngineHost.Frame();
     }
 
